The help dialog always opens on its first topic, so a screen wanting to show help on something specific leaves the user to find it in the list. Let the code opening the dialog say which topic to start on. Existing callers should still get the first topic.

Today the constructor takes only a title and a `HelpProvider`, and when there is at least one entry it sets `listBoxTopics.SelectedIndex` to 0. Nothing in that signature lets a caller express interest in another topic, so help opened from a specific context starts in the same place as general help. The selection is also what makes the browser render, as the comment there says, so choosing the right index up front is all the feature needs.

I identify the topic by its text rather than by a position. An index would be a smaller parameter, but it ties the caller to the order in which the provider lists its entries, and a reordering would silently open the wrong page. Selecting the first topic and then moving to the wanted one would raise the selection event twice and start a render that is thrown away, so I work out the index first and assign it once. The current two-argument constructor stays and forwards null, which keeps existing calls compiling.

If the entries are "Start", "Payment" and "Refund", asking for "Refund" has no counterpart at present: index 0 is selected and "Start" is shown. With the new constructor the loop stops at index 2 and that topic is selected. Passing null, or a text such as "Scanner" that no entry carries, leaves the index at 0, because opening general help is more useful than an empty browser. The comparison is exact and case-sensitive, and the first of two identical topics wins. Topic texts are probably localized, so a caller should pass the text as the dialog displays it and not a fixed English word.

With no entries the existing count check still skips selection altogether. A test should pin down a match beyond the first entry, an unknown topic, a null topic and the two-argument form, checking the selected index in each case, plus an empty provider with a requested topic, where nothing may be selected.

@@ -29,6 +29,13 @@
         }
 
         public HelpDialog(UIString title, HelpProvider helpProvider)
+            : this(title, helpProvider, null)
+        {
+        }
+
+        // initialTopic is the topic text as shown in the list. The dialog opens on the first topic
+        // when it is null or matches no entry.
+        public HelpDialog(UIString title, HelpProvider helpProvider, string initialTopic)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it resizes the controls created there.
@@ -43,10 +50,18 @@
             }
             if (_helpEntries.Count > 0)
             {
-                // Selecting the first topic raises SelectedIndexChanged, so the browser shows it
-                // without a click; with no entries nothing is selected and the browser stays
-                // empty.
-                listBoxTopics.SelectedIndex = 0;
+                int initialIndex = 0;
+                for (int i = 0; i < _helpEntries.Count; i++)
+                {
+                    if (_helpEntries[i].topic.ToString() == initialTopic)
+                    {
+                        initialIndex = i;
+                        break;
+                    }
+                }
+                // Selecting a topic raises SelectedIndexChanged, so the browser shows it without a
+                // click; with no entries nothing is selected and the browser stays empty.
+                listBoxTopics.SelectedIndex = initialIndex;
             }
 
             // A single topic needs no list, so hiding it and setting the first column's width to
